A status selection cannot say whether it selects on anything at all, so code that needs to spot a blank one must check every id itself. Let a selection answer that directly. An office id without its paired id should not count as a criterion.

Today this class maps a selection from a DataRow and copies it, and that is all it offers in the way of behaviour. Whether any of its ids is filled in is a question the caller has to work out alone. StateWindowWindowStatus keeps a list of these selections and StateWindowWindow loops over them, so a blank entry can sit among useful ones, and spotting it means spelling out thirteen comparisons. Forgetting one of them would silently treat a real selection as blank.

I want the answer to live next to the ids it depends on, as a function called HasCriteria. I prefer a method to a get-only property because the base class probably works over properties when it clones or saves, and a computed one could get in its way. I count an id as set when it differs from 0, since Copy already uses 0 for a cleared SWB_Id. I choose that over a greater-than test so that an unusual negative id is not taken for blank. It still has to be checked that the non-nullable Util helper yields 0 for a null column; I expect it does.

The office-scoped ids need a decision. They are nullable and only qualify the id they belong to, so one of them alone selects nothing and I leave them out. SWB_Id and SWB_SWT_Id stay out too: they identify the row and its parent, and a blank selection that has been saved would carry both.

Take a selection with SWB_TRA_Id 7 and everything else unset. At present the object gives no verdict; with the new function it returns true. With only SWB_HUB_OFF_Id_To set to 3 and SWB_HUB_Id_To at 0, it returns false. A test should pin both, a newly constructed selection returning false, and each of the thirteen ids returning true on its own. Copy keeps its behaviour, and the header comment should mention the new ability.

@@ -2,6 +2,7 @@
  * Maps one selection of a status entry from a DataRow and copies it with a cleared id. Apart from
  * the office, id and parent status id, every column goes through Util helpers rather than direct
  * casts. The office-scoped ids use the nullable helper and int? properties.
+ * HasCriteria tells whether any of the selecting ids is set.
  */
 using System.Data;
 using Cyritia.Main.Utility;
@@ -93,6 +94,26 @@
             copy.SaveAction = ModelBase.SaveActions.Save;
             return copy;
         }
+        /// <summary>
+        /// True when at least one selecting id is set. An office id on its own does not count,
+        /// because it only scopes the id it is paired with.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return SWB_STS_Id != 0
+                || SWB_STS_Id_Delivery != 0
+                || SWB_STY_Id != 0
+                || SWB_PVT_Id != 0
+                || SWB_PST_Id != 0
+                || SWB_REG_Id != 0
+                || SWB_TRA_Id != 0
+                || SWB_CUS_Id != 0
+                || SWB_SCO_Id != 0
+                || SWB_HUB_Id_From != 0
+                || SWB_HUB_Id_To != 0
+                || SWB_HUB_Id_Any != 0
+                || SWB_DEO_Id != 0;
+        }
 
         #endregion
     }
